The three methods that join lists of CSS nodes into text, JoinRules, JoinLines and JoinAll, each carry their own copy of the same writing loop. JoinAll also writes a semicolon after every node and then has to cut the last one off again. A future fix to how nodes are written would have to be made three times, and the differences between the methods are hard to spot. Please remove the duplication so that each method shows only its condition and its output shape. The produced text must stay exactly the same in every case, including debug mode.

JoinRules, JoinLines and JoinAll all do the same job. Each decides whether there is anything to write, takes a builder from StringBuilderHelper.irm(), opens a StringWriter over it, runs every node's WriteCss with this joiner, and turns the builder into a string through StringBuilderHelper.Z. If the decision goes the other way, each returns string.Empty. The parts that really differ are small: the test, the braces and the semicolon.

Because the shared part is written out in full each time, those small differences are buried. JoinLines needs a comment saying that it works like JoinRules with braces, which is what the code itself ought to show. The cost is mostly in later work: anyone changing how nodes are written, or how the writer is opened, has to find all three loops and keep them in step by hand.

JoinAll has a second awkwardness. It writes a semicolon after every node, including the last, and then repairs the result by removing the final character when stringBuilder.Length is greater than 1. That check exists only so that the opening brace survives an empty list. The code is correct, but it needs a three-line comment, and it ties the separator logic to the exact length of what was put in the builder beforehand.

I want one loop that writes nodes, with an optional separator placed between them. WriteNodes takes the builder, the nodes and a nullable char, and writes the separator before every node but the first. Nothing surplus is ever written, so there is nothing to trim and no length to inspect. When the separator is null, the loop simply concatenates, which is what JoinRules and JoinLines need.

On top of that sit two thin methods. JoinNodes takes a builder, calls WriteNodes without a separator and returns the text. JoinBlock does the same between an opening and a closing brace, and accepts the separator. Each of the three interface methods then becomes a single conditional expression: its own test, the matching helper, or string.Empty. The difference between JoinRules and JoinLines becomes the difference between two method names.

I considered one helper with a flag for braces and another argument for the separator. It would save a few lines, but calls would read as a bare true or false followed by a character, and the reader would have to look up what they mean. I also considered having JoinLines call JoinRules and wrap the result. That repeats no loop, but it builds an intermediate string, and it would need care when the content is empty under debug.

Another possibility is string.Join over the text of each node. The nodes write themselves into a writer, though, so each would need its own buffer before joining. The present approach streams everything into one builder, and I see no reason to give that up for a tidier line. Keeping a StringWriter over the shared builder also leaves the nodes writing to the same kind of object as today.

Take JoinAll with two declarations that write a and b, where the StyleValue test passes. Today the builder grows to {a;b; with length 5, the last character is removed to leave {a;b, and the closing brace gives {a;b}. With the separator placed between nodes, the builder goes from { to {a, then {a; and then {a;b, and the closing brace gives the same {a;b}. The result matches without the detour.

The less obvious input is a node that writes nothing. With a followed by such a node, today's loop produces {a;; and trims it to {a;, so the result is {a;}. The new loop writes a, then the semicolon, then nothing, which is also {a;}. For this to hold, the separator must depend on whether a node came before, and not on whether that node produced text. That is why I track a first flag instead of looking at the builder's length.

The empty list matters only when debug is set, since otherwise the StyleValue test fails and the method returns string.Empty. Today the length stays at 1, the trimming is skipped, and the outcome is {}. In the new form the loop body never runs and JoinBlock puts the two braces together, so the outcome is {} again. A single node that writes nothing gives {} both ways as well: today {; is trimmed to {, while the new loop writes no separator at all.

The two tests stay where they are and stay different. JoinRules and JoinLines ask HasContent, whereas JoinAll asks for at least one StyleValue among the nodes. It would be tempting to pull the check into the shared helper too, but these are separate definitions of content, and merging them could change which blocks appear. Keeping the test in each interface method also keeps the debug shortcut first, so under debug neither test is evaluated, just as now.

Order of work needs some attention because nodes call back into this joiner while they are being written. StringBuilderHelper probably hands out a reusable builder, so I keep the sequence: the test runs first, then irm(), then the nodes, and Z only after the writer is disposed. Each call still owns its builder for its whole run. One small shift is that the semicolon is now written after the enumerator has moved to the next node instead of before, which leaves the final text untouched.

Nothing on the interface changes. The three methods keep their names, parameters and results, and the helpers are private, so callers have nothing to adapt. The types used, including StringBuilder and StringWriter, are already in use here, so no new import is needed. I add a sentence to the opening comment saying that WriteNodes is the single place where nodes are run, because that is the fact a maintainer should know before adding another joining method.

Tests should pin the text and not the structure. With simple nodes writing a and b, JoinRules should give ab, JoinLines {ab} and JoinAll {a;b}, each with its content test satisfied or debug set. I would add a list holding a node that writes nothing, in last position and alone, for JoinAll. Finally, an empty list should give string.Empty from all three without debug, and with debug an empty result from JoinRules and {} from the other two.

@@ -2,7 +2,8 @@
  * Serialises CSS nodes to text by handing itself to each node's WriteCss, so nested nodes call
  * back into the same joiner and its flags. The methods that build blocks return an empty string
  * when nothing has content, unless debug is set. HasContent walks grouping rules recursively to
- * make that decision. The compact flag only governs Escape.
+ * make that decision. The compact flag only governs Escape. WriteNodes is the single place where
+ * nodes are run; the joining methods only choose the condition, the braces and the separator.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,41 +39,13 @@
     string ITextJoiner.JoinRules(IEnumerable<ICssNode> nodes)
     {
         // Nodes are concatenated with no separator and no braces.
-        if (IsDebug() || HasContent(nodes))
-        {
-            StringBuilder stringBuilder = StringBuilderHelper.irm();
-            using (StringWriter stringWriter = new StringWriter(stringBuilder))
-            {
-                foreach (ICssNode item in nodes)
-                {
-                    item.WriteCss(stringWriter, this);
-                }
-            }
-
-            return StringBuilderHelper.Z(stringBuilder);
-        }
-
-        return string.Empty;
+        return (IsDebug() || HasContent(nodes)) ? JoinNodes(nodes) : string.Empty;
     }
 
     string ITextJoiner.JoinLines(IEnumerable<ICssNode> nodes)
     {
-        if (IsDebug() || HasContent(nodes))
-        {
-            // Works like JoinRules but wraps the output in braces, so rules a and b give {ab}.
-            StringBuilder stringBuilder = StringBuilderHelper.irm().Append('{');
-            using (StringWriter stringWriter = new StringWriter(stringBuilder))
-            {
-                foreach (ICssNode item in nodes)
-                {
-                    item.WriteCss(stringWriter, this);
-                }
-            }
-
-            return StringBuilderHelper.Z(stringBuilder.Append('}'));
-        }
-
-        return string.Empty;
+        // Works like JoinRules but wraps the output in braces, so rules a and b give {ab}.
+        return (IsDebug() || HasContent(nodes)) ? JoinBlock(nodes) : string.Empty;
     }
 
     string ITextJoiner.JoinWithFlag(string name, string value, bool important)
@@ -84,30 +57,8 @@
     string ITextJoiner.JoinAll(IEnumerable<ICssNode> nodes)
     {
         // Here content means at least one StyleValue among the nodes, not the HasContent test.
-        if (IsDebug() || nodes.OfType<StyleValue>().Any())
-        {
-            StringBuilder stringBuilder = StringBuilderHelper.irm().Append('{');
-            using (StringWriter stringWriter = new StringWriter(stringBuilder))
-            {
-                foreach (ICssNode item in nodes)
-                {
-                    item.WriteCss(stringWriter, this);
-                    stringWriter.Write(';');
-                }
-
-                // Drops the trailing semicolon, and the length check keeps the opening brace when
-                // nothing was written; two declarations a and b give {a;b}, and an empty debug
-                // list gives {}.
-                if (stringBuilder.Length > 1)
-                {
-                    stringBuilder.Remove(stringBuilder.Length - 1, 1);
-                }
-            }
-
-            return StringBuilderHelper.Z(stringBuilder.Append('}'));
-        }
-
-        return string.Empty;
+        // Two declarations a and b give {a;b}, and an empty debug list gives {}.
+        return (IsDebug() || nodes.OfType<StyleValue>().Any()) ? JoinBlock(nodes, ';') : string.Empty;
     }
 
     string ITextJoiner.JoinPair(string name, string value)
@@ -136,6 +87,40 @@
         }
 
         return FormatDefaults.Z.Escape(text);
+    }
+
+    private string JoinNodes(IEnumerable<ICssNode> nodes)
+    {
+        StringBuilder stringBuilder = StringBuilderHelper.irm();
+        WriteNodes(stringBuilder, nodes, null);
+        return StringBuilderHelper.Z(stringBuilder);
+    }
+
+    private string JoinBlock(IEnumerable<ICssNode> nodes, char? separator = null)
+    {
+        StringBuilder stringBuilder = StringBuilderHelper.irm().Append('{');
+        WriteNodes(stringBuilder, nodes, separator);
+        return StringBuilderHelper.Z(stringBuilder.Append('}'));
+    }
+
+    private void WriteNodes(StringBuilder stringBuilder, IEnumerable<ICssNode> nodes, char? separator)
+    {
+        using (StringWriter stringWriter = new StringWriter(stringBuilder))
+        {
+            bool first = true;
+            foreach (ICssNode item in nodes)
+            {
+                // The separator depends on a node having come before, even if that node wrote
+                // nothing, so a followed by an empty node still gives a;
+                if (!first && separator.HasValue)
+                {
+                    stringWriter.Write(separator.Value);
+                }
+
+                first = false;
+                item.WriteCss(stringWriter, this);
+            }
+        }
     }
 
     private static bool HasContent(IEnumerable<ICssNode> nodes)
